The model keeps a separate high score per difficulty, so any screen that wants "the high score for the game being played" has to switch on the difficulty itself. A single high score that follows the current difficulty, readable and writable, is wanted so callers stop duplicating that choice.

Today the model exposes HighScoreEasy, HighScoreMedium and HighScoreHard. When a ball leaves the screen while the stickman lives, Update bumps Score and then runs a three-way switch on difficulty to raise the matching field with Math.Max. That mapping from difficulty to field lives only inside Update. The game state prints "High Score (medium): " + model.HighScoreMedium, so the program probably has to pick the right field by hand wherever it shows a score. That duplicates the mapping and can drift from it.

I want a public HighScore property whose getter returns the field for the current difficulty and whose setter writes it. Update can then collapse its switch into one line, HighScore = Math.Max(Score, HighScore), so the model itself uses the single mapping it offers to callers. I could add a getter only and leave Update's switch alone, but then the difficulty mapping would exist twice in the same class. Making it read-write and routing Update through it keeps one place that decides which field belongs to which skill. The three per-difficulty properties stay as they are, because the loading code assigns HighScoreEasy and HighScoreHard directly from a saved buffer, and that stored format must not change.

For edge cases, the old switch has no default, so a difficulty outside EASY, MEDIUM and HARD changes nothing. The new getter returns 0 for such a value and the setter has no default branch, so Math.Max(Score, 0) is written nowhere and the behaviour matches. Changing Difficulty mid-session simply retargets the property, which is the point.

Take difficulty HARD with HighScoreHard at 12. When Score reaches 13, the old code sets HighScoreHard to Math.Max(13, 12) = 13. The new code reads HighScore as 12, writes 13, and HighScoreHard becomes 13, the same result. With difficulty MEDIUM and HighScoreMedium at 7, HighScore reads 7, and assigning 20 to it sets HighScoreMedium to 20 while leaving the easy and hard scores alone. A test should pin down that scoring on each difficulty touches only that difficulty's field.

@@ -38,6 +38,27 @@
         public int HighScoreMedium { get; set; }
         public int HighScoreHard { get; set; }
         public bool Mute { get; set; }
+
+        /// <summary>
+        /// The high score of the current difficulty; setting it writes that difficulty's score.
+        /// </summary>
+        public int HighScore {
+            get {
+                switch (difficulty) {
+                    case Skill.EASY: return HighScoreEasy;
+                    case Skill.MEDIUM: return HighScoreMedium;
+                    case Skill.HARD: return HighScoreHard;
+                    default: return 0;
+                }
+            }
+            set {
+                switch (difficulty) {
+                    case Skill.EASY: HighScoreEasy = value; break;
+                    case Skill.MEDIUM: HighScoreMedium = value; break;
+                    case Skill.HARD: HighScoreHard = value; break;
+                }
+            }
+        }
 
         private Skill difficulty;
         /// <summary>
@@ -125,17 +146,7 @@
                         Balls.Remove(ball);
                         if (Stickman.Alive) {
                             Score += 1;
-                            switch (difficulty) {
-                                case Skill.EASY:
-                                    HighScoreEasy = Math.Max(Score, HighScoreEasy);
-                                    break;
-                                case Skill.MEDIUM:
-                                    HighScoreMedium = Math.Max(Score, HighScoreMedium);
-                                    break;
-                                case Skill.HARD:
-                                    HighScoreHard = Math.Max(Score, HighScoreHard);
-                                    break;
-                            }
+                            HighScore = Math.Max(Score, HighScore);
                         }                    
                     } else {
                         // Clamps the ball to the floor and reverses its vertical speed at 90%, so
